An aside arc can leave only one lane open: it opens the first entry of its free lanes and ignores the rest. Track layouts that want an arc with two open lanes cannot be built. An aside arc should open every lane listed as free.

When an `Arc` with `AvoidWay == Aside` is initialised, it reads `FreeStripes[0]`. It disables the matching `box` and `plane0` children under `ModelHolder`, using the lane index offset by 2. Any further entries in `FreeStripes` have no effect. The property's own comment says so: an aside Arc reads only the first entry. The placement code in the obstacles controller copies a whole list of free lanes into `FreeStripes`. So the data for several open lanes can already reach the arc, but the model ignores all but one. Players then see a wall where the layout meant a gap.

The simplest fix is to loop over `FreeStripes` and hide the box and plane for each listed lane, with the same offset-by-2 naming. I look up `ModelHolder` once before the loop instead of calling `FindChild` twice per lane. I considered a separate helper method, but the loop fits inside the existing `Arc` case. The `Dragon` case already treats `FreeStripes` as a multi-entry list, so reading every entry here matches that. The comment on `FreeStripes` becomes false and has to say that an aside arc opens every entry. The comment inside the case changes from "the open lane" to every open lane.

Examples. With `FreeStripes` = {0}, both the old and new code hide `box2` and `plane02`. With `FreeStripes` = {-1, 1}, the current code hides only `box1` and `plane01`. The new code also hides `box3` and `plane03`, leaving both outer lanes open. An empty list currently throws on `FreeStripes[0]`. With the loop it hides nothing and the arc blocks all lanes. A null list still throws, as before. A duplicate lane only disables the same children twice, which is harmless. A lane outside -1..1 still fails at the missing child, as today.

This may change existing layouts. If the controller sometimes passes several free lanes while expecting the arc to open just one, those arcs will now show more gaps. That still has to be checked against how `free` is built there. A test should pin down that {-1, 1} deactivates box1, plane01, box3 and plane03 and leaves box2 and plane02 active, and that a single-entry list behaves exactly as before.

@@ -72,8 +72,8 @@
     /// </summary>
     public float Height { get; set; }
     /// <summary>
-    /// Lanes left open; an aside Arc reads only the first entry, and Dragon rebuilds the list as
-    /// the two lanes it does not occupy.
+    /// Lanes left open; an aside Arc opens every listed entry, so {-1, 1} leaves both outer lanes
+    /// passable, and Dragon rebuilds the list as the two lanes it does not occupy.
     /// </summary>
     public List<int> FreeStripes { get; set; }
 
@@ -221,11 +221,14 @@
             case ObstacleType.Arc:
                 if (AvoidWay == ObstacleAvoidWay.Aside)
                 {
-                    // Hides the box and plane children of the open lane; child names are offset by
-                    // 2, so lane -1 turns off box1 and plane01.
-                    int index = FreeStripes[0];
-                    transform.FindChild("ModelHolder").FindChild("box" + (index + 2)).gameObject.active = false;
-                    transform.FindChild("ModelHolder").FindChild("plane0" + (index + 2)).gameObject.active = false;
+                    // Hides the box and plane children of every open lane; child names are offset
+                    // by 2, so lane -1 turns off box1 and plane01. An empty list opens no lane.
+                    Transform modelHolder = transform.FindChild("ModelHolder");
+                    foreach (int index in FreeStripes)
+                    {
+                        modelHolder.FindChild("box" + (index + 2)).gameObject.active = false;
+                        modelHolder.FindChild("plane0" + (index + 2)).gameObject.active = false;
+                    }
                 }
                 break;
             case ObstacleType.Dragon:
